RdpVirtualChannel tells its users when the active protocol changes, but not when the connect state changes. That state is only recorded and logged, and a change picked up while the handle is being reopened is not even logged as one. Code that wants to react to a disconnect or reconnect has to poll.

Users of the channel should be able to subscribe to connect-state changes and receive the old and new state, once per detected change, whichever path detects it. The state found at construction is not a change, a closed channel stays silent, and a failing subscriber is logged without stopping the monitoring. The existing protocol notification must stay as it is.

The class has one public event, StateChange, and its summary says it is raised after a protocol change. The connect state gets no such treatment. The wait task blocks in RdpC9MediaWaitEvent, reads RdpC9MediaGetConnectState, and if the value differs from m_connectState it stores it and logs "State changed to". Nobody outside the class hears of it, even though the native side has just delivered the event that a subscriber would want.

There is a second, quieter gap. Open also assigns m_connectState from the native call, and it runs again whenever the handle is reopened, for instance from Reset. If a reopen gets there first, the wait task later reads the same value, its comparison finds no difference, and the branch is skipped. So simply invoking an event inside that branch would lose exactly the changes that coincide with a reopen, which are probably the most interesting ones.

Raising StateChange for both kinds of change is the smallest option, but I reject it. Its summary ties it to the protocol, and existing handlers would start running at moments they do not expect. It also carries no arguments, so a handler could not tell a connect change from a protocol change. A separate ConnectStateChange event of type Action<int, int>, with the previous and the current state, leaves StateChange alone and tells the handler what happened. I pass the raw integers because nothing in these lines gives the individual values a meaning, and I do not want to invent one.

To cover every path I separate what is known from what has been announced. m_connectState keeps its role, and m_announcedState holds the value last reported. A helper, AnnounceConnectState, compares the two under a small lock of its own, claims the difference, and raises the event after leaving that lock. The poll task calls it after StateChange, Reset calls it after a reopen, and the wait task calls it on every pass, outside the existing comparison. Whoever arrives first takes the change, and the others find the two values equal.

Take a channel that last announced 0 while the native state moves to 4. If the wait task sees it first, today m_connectState becomes 4 and one line is logged; with the new code the same happens and subscribers also get (0, 4). If Reset reopens the handle first, Open stores 4, and today the wait task compares 4 with 4 and does nothing at all. With the new code Reset announces (0, 4) once it has released lockObj, and when the wait task comes round it finds 4 already announced and stays quiet.

The starting value matters. m_announcedState begins at -1, so without further care the first pass through the helper would report a move from -1 to whatever the session was in all along. The constructor therefore copies m_connectState into it before either task starts. No instance handler can be attached before the constructor returns, so nothing is lost by treating that state as the baseline.

Locking needs attention because handlers are foreign code. A handler may well call Reset, which takes lockObj, so the event must not be raised while lockObj is held; a handler that waits for another thread doing a reset would otherwise hang. That is why Reset now returns early when IsAvailable is false and announces after its lock block. Its existing comment, that it does nothing unless the channel is available with a positive protocol, remains accurate this way. The wait task's comment speaks of "either lock", which becomes vague with a third lock object, so it should name the two it means.

A throwing handler is the other hazard. In the wait task an escaping exception would end the loop, and the channel would silently stop tracking its state; in Reset it would surface in a caller that did nothing wrong. The helper catches and logs it. If several handlers are attached, those after the failing one miss that call, which I accept. The helper also checks m_available, so a wait that returns after the channel is closed raises nothing.

Some limits remain. The event is invoked outside the small lock, so two quick changes detected on different threads could reach a handler out of order. The wait task can also still overwrite a fresher value from Open with one it read slightly earlier, as it can today. Both are narrow, and serialising handlers to avoid the first would bring the deadlock risk back.

For callers, VdiVirtualChannel creates the object with a parameterless new RdpVirtualChannel(), which keeps working. If it holds the provider through an interface, as it probably does, the event is reachable only on the concrete type until that interface offers it; that still has to be checked. A test needs a stand-in for the native library and should pin down one (0, 4) call for a change seen by the wait task, one for a change seen by Reset, none for the initial state, none after Dispose, and a wait loop that survives a throwing handler.

@@ -70,6 +70,17 @@
         /// Raised on the protocol-poll task after a protocol change, outside lockObj.
         /// </summary>
         public event Action StateChange;
+        /// <summary>
+        /// Raised with the previous and the new connect state, outside lockObj, on whichever
+        /// background task or Reset caller notices the change first.
+        /// </summary>
+        public event Action<int, int> ConnectStateChange;
+
+        /// <summary>
+        /// The connect state announced last through ConnectStateChange, guarded by announceLock.
+        /// </summary>
+        private int m_announcedState = -1;
+        private readonly object announceLock = new object();
 
         private IntPtr m_instPtr;
         /// <summary>
@@ -110,6 +121,9 @@
 
             if (m_available)
             {
+                // The state found at construction is the baseline, not a change.
+                m_announcedState = m_connectState;
+
                 LogService.Instance?.Info($"Active Protocol is {m_activeProtocol}, State is {m_connectState}");
 
                 Task.Run(() =>
@@ -142,6 +156,9 @@
                             LogService.Instance?.Info($"Active Protocol changed to {m_activeProtocol}");
 
                             StateChange?.Invoke();
+
+                            // The reopen above may have picked up a new connect state as well.
+                            AnnounceConnectState();
                         }
                     }
                 });
@@ -151,7 +168,7 @@
                     while (m_available)
                     {
                         // Blocks in native code until an event arrives, then reads the connect
-                        // state without taking either lock.
+                        // state without taking lockObj or handleLock.
                         RdpC9MediaWaitEvent();
 
                         var state = RdpC9MediaGetConnectState();
@@ -161,6 +178,9 @@
                             m_connectState = state;
                             LogService.Instance?.Info($"State changed to {m_connectState}");
                         }
+
+                        // Outside the comparison, because Open may already have stored this state.
+                        AnnounceConnectState();
                     }
                 });
             }
@@ -191,11 +211,49 @@
             lock (lockObj)
             {
                 // Reset does nothing unless the channel is available and the protocol is positive.
-                if (IsAvailable())
-                {
-                    Close(false);
-                    Open();
+                if (IsAvailable() == false)
+                {
+                    return;
                 }
+
+                Close(false);
+                Open();
+            }
+
+            AnnounceConnectState();
+        }
+
+        /// <summary>
+        /// Raises ConnectStateChange if m_connectState differs from the state announced last. Call
+        /// it without holding lockObj, because a handler may call Reset.
+        /// </summary>
+        private void AnnounceConnectState()
+        {
+            int previous;
+            int current;
+
+            lock (announceLock)
+            {
+                previous = m_announcedState;
+                current = m_connectState;
+
+                // A closed channel stays silent, even if the native wait returns afterwards.
+                if (m_available == false || previous == current)
+                {
+                    return;
+                }
+
+                m_announcedState = current;
+            }
+
+            try
+            {
+                ConnectStateChange?.Invoke(previous, current);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end the background loop that raised the event.
+                LogService.Instance?.Error(e, $"Exception in ConnectStateChange : {e}");
             }
         }
 
@@ -215,6 +273,7 @@
 
                 m_instPtr = RdpC9MediaOpen();
                 m_maxsize = RdpC9MediaGetMaxSize(m_instPtr);
+                // Only stored here; whoever reopens announces a change after leaving lockObj.
                 m_connectState = RdpC9MediaGetConnectState();
                 m_activeProtocol = RdpC9MediaGetActiveProtocol();
             }
